The mechanical design tab shows three unit systems, each with its own legend for stress and pressure rows and its own legend for length rows. The constants class holds the codes and the legend texts but nothing that ties a code to its texts. Every screen that needs a legend has to repeat the comparison chain itself, and each copy can treat letter case and stray spaces differently. The class should answer which stress/pressure legend and which length legend belong to a given units value, and whether that value names a known system. Case and surrounding spaces should be ignored, and a hyphen should come back for anything unknown.

The class exposes three unit codes, InpFormMetric, SICode and BGMetricCode, as static readonly strings. Further down it has the legend texts: FormMechDesignDimlessUnit ("kg/cm²"), FormMechDesignDimlessUnitSI ("N/mm²"), FormMechDesignDimlessUnitBG ("psi") and Form3Unit2 ("mm"). The header comment already records which legend belongs to which system, and that the F.P.S. branch shows hyphens for the mm rows. None of that pairing exists as code. The form makes it by hand: it sets Lblwpodmm.Text or LblCyl187.Text from one of the legend constants after comparing oLocal.Input.Units with a code, and at least one branch uppercases the units first (Units.ToUpper() == BGMetricCode). So the pairing lives in the caller, and case handling is decided branch by branch.

The need is a lookup that belongs with the codes. It should give the pressure/stress legend for a units value and the length legend for it, and it should say whether a value is one of the known systems. That fits this class's job as the single place that knows the unit codes and their captions. Callers that already pick legends themselves keep working, because no existing constant changes.

I will add a UnitCodes array that lists the three codes. It must come after the three readonly fields, because static initialisers run in textual order. Placed there, it holds their values and not nulls. On top of it come PressureUnitFor, LengthUnitFor and IsKnownUnits, plus one private comparer, SameUnits. SameUnits trims both sides and compares them with string.Equals and System.StringComparison.OrdinalIgnoreCase. I considered copying the form's ToUpper() == pattern, but that only forgives lowercase input when the code itself is uppercase. It also does nothing about spaces and depends on the current culture. An ordinal, case-blind comparison is stricter about culture and looser about case, which is what a lookup should be. The file has no using directives, so I qualify StringComparison with System rather than add an import.

For unknown values both lookups return Hyphen. The form already puts Hyphen into labels that have no value (the TEP max working pressure label starts as PRINOTRAConst.Hyphen). A hyphen is therefore the tab's own way of saying "nothing to show", and it is better than an empty string or an exception. LengthUnitFor returns Form3Unit2 for the M.K.S. and S.I. systems and Hyphen for F.P.S., as the header comment describes. A null argument, or a null code, makes SameUnits return false. That means null units fall through to Hyphen and IsKnownUnits gives false, never a NullReferenceException.

Two examples. Today a caller holding SICode.ToLower() gets no legend from this class and must write its own comparison. With the new lines, PressureUnitFor(SICode.ToLower()) returns "N/mm²" and LengthUnitFor of the same value returns "mm". BGMetricCode with a trailing space gives "psi" from PressureUnitFor and "-" from LengthUnitFor. A value that matches none of the three codes gives "-" from both lookups and false from IsKnownUnits.

Besides the new members, two comments need mending. The file header describes the unit codes, and it should now say that the lookups exist, that they ignore case and outer spaces, and that they fall back to Hyphen. The comment over the legend texts should mention that the texts can be looked up by unit system. I put the methods at the end of the class so that the constant blocks keep their current shape and order.

A test should pin down several cases. Each of the three codes maps to its own pressure legend. The length legend is "mm" for InpFormMetric and SICode and "-" for BGMetricCode. Lowercased and space-padded codes give the same answers as the exact codes. Null and an unmatched value give "-" from both lookups and false from IsKnownUnits. UnitCodes has three entries, none of them null, which guards the initialisation order.

Nothing existing changes value, name or order. Every current reference to BtCalculate, Comma, Error1, the legend texts, BGMetricCode and the rest still compiles and yields the same text. The form can move to the lookups later, but nothing here requires it.

@@ -5,6 +5,8 @@
  * N/mm²), BGMetricCode is F.P.S. (b.f.읖(): psi; its branch shows hyphens for the mm rows). The
  * section codes equal the literals of the code-table column 1 ("Shell", "TEP", "Tip") that
  * StdFuels and BoilerCode.xml carry and MechanicalDesignFormWG compares with.
+ * PressureUnitFor and LengthUnitFor give the legend of a unit system, ignoring letter case and
+ * outer spaces, and Hyphen for a value that names none of UnitCodes.
  */
 namespace PRINOTRA
 {
@@ -14,6 +16,9 @@
         public static readonly string InpFormMetric = b.f.읉();
         public static readonly string SICode = b.f.윓();
         public static readonly string BGMetricCode = b.f.읖();
+
+        // All unit systems of the tab; declared after the codes so it holds their values.
+        public static readonly string[] UnitCodes = { InpFormMetric, SICode, BGMetricCode };
 
         // Sections of a boiler-code row (column 1 of BoilerCodeData).
         public const string ShellThicknessCode = "Shell";
@@ -67,7 +72,7 @@
         public const string LblTipTubes = "Tubes";
         public const string LblTipInternal = "pressure";
 
-        // Unit legend texts and the suffix of values shown in millions.
+        // Unit legend texts (looked up by unit system below) and the suffix of values shown in millions.
         public const string Form3Unit = " x 10^6";
         public const string Form3Unit2 = "mm";
         public const string FormMechDesignDimlessUnit = "kg/cm²";
@@ -93,5 +98,55 @@
         public const string MechDesignFormGetMD = "GetMechanicalDetails";
         public const string MechDesignFormGetMD0 = "GetMechanicalDetails: shell stress, t ";
         public const string MechDesignFormGetMD1 = "GetMechanicalDetails: code ";
+
+        // Legend of stress and pressure rows for a unit system; Hyphen when the system is unknown.
+        public static string PressureUnitFor(string units)
+        {
+            if (SameUnits(units, InpFormMetric))
+            {
+                return FormMechDesignDimlessUnit;
+            }
+            if (SameUnits(units, SICode))
+            {
+                return FormMechDesignDimlessUnitSI;
+            }
+            if (SameUnits(units, BGMetricCode))
+            {
+                return FormMechDesignDimlessUnitBG;
+            }
+            return Hyphen;
+        }
+
+        // Legend of length rows: mm for M.K.S. and S.I., Hyphen for F.P.S. and unknown systems.
+        public static string LengthUnitFor(string units)
+        {
+            if (SameUnits(units, InpFormMetric) || SameUnits(units, SICode))
+            {
+                return Form3Unit2;
+            }
+            return Hyphen;
+        }
+
+        // True when units names one of UnitCodes.
+        public static bool IsKnownUnits(string units)
+        {
+            foreach (string code in UnitCodes)
+            {
+                if (SameUnits(units, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool SameUnits(string units, string code)
+        {
+            if (units == null || code == null)
+            {
+                return false;
+            }
+            return string.Equals(units.Trim(), code.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
